The storage profile drop-down in the workflow designer lists bare names: None, Critical, High, Normal, Low and Archive. Nothing tells the person building a workflow how the profiles rank, or that None means leaving the disk's profile alone. The list also preselects its second entry by position, so Critical competes with the value actually stored. Please have every entry, and the closed box, show a short explanation next to the name, and let only the stored value decide what is selected, with nothing preselected otherwise. The names, their order and the values written to the activity must stay the same.

The drop-down is built from the enum names. Each pass of the loop turns a name into a sys:String element, the elements land in an array inside a DataTemplate string, and the ComboBox uses that array as its ItemsSource. There is no item template, so what the user sees is the bare string. For somebody who knows the storage product that may be enough, but None in particular reads as if it might strip the profile from the disk.

I know from the activity that sets virtual disk properties that it defaults StorageProfile to DatacoreStorageProfilesType.None.ToString() and compares against that same text before it acts on the profile. So None is almost certainly the "do not touch" choice, and that is the most useful thing the list could say. It also means the strings themselves are a contract: whatever I do to the display, the value that reaches Value has to remain exactly "None", "Critical" and so on.

The second problem sits on the ComboBox itself. It has a two-way SelectedItem binding to Value and, next to it, SelectedIndex='1'. Both drive the same selection. Index 1 is Critical, because the implicit enum values put None at 0. Which one wins depends on when the binding gets its data context relative to the index being applied. If the index is applied while the binding is already live, the two-way mode can push Critical back into a property that held None. If the binding settles later, the stored value shows and the index has done nothing useful. Neither outcome justifies keeping it, and an explanation beside the wrong entry would only make the mistake more convincing.

For the texts I want one obvious place next to each name, so I put a Description attribute on every enum member. A separate dictionary or a switch over the names would work too, but then a member can be added in one place and forgotten in the other. Attributes leave the names, the implicit values and ToString() alone, so the comparisons in the activity give what they give today. A small helper, GetProfileDescription, reads the attribute by member name and returns an empty string when a member has none, so a future member without a text still appears in the list with just its name.

For the display I considered replacing the strings with ComboBoxItem objects or with a small class holding name and text. Either would change what SelectedItem carries, and StringToInargumentStringConverter, judging by its name and its present use, expects a string. I would then need SelectedValue and a value path, and I would be altering the route to the stored value for a purely visual gain. Keeping the array of strings and adding an ItemTemplate avoids all that: the item is still the name, and only its rendering differs.

Inside the item template one TextBlock binds to the item and shows the name, and a second one, ProfileDescription, gets its text from data triggers, one per enum name, generated in the same loop that already produces the array. Take None. Today its pass yields only <sys:String>None</sys:String>, and the row reads "None". With the change that element is still produced, and the pass also yields a DataTrigger with Value='None' whose setter puts "Leave the storage profile unchanged" into ProfileDescription. The row then shows both, while the selected item is still the plain string "None". Critical likewise becomes "Critical" followed by "Highest priority".

The trigger markup passes through string.Format, so the braces of its Binding have to be doubled there, otherwise formatting throws. The surrounding template cannot go through string.Format for the same reason, which is why it already uses Replace. I add a second placeholder and a second Replace rather than a different mechanism. The texts end up in single-quoted XAML attributes, so I run them through SecurityElement.Escape. None of the current texts needs it, but an apostrophe in a later one would otherwise break the parsing of the whole template.

With SelectedIndex gone, the SelectedItem binding is the only thing that selects. A stored "None" shows None, and a stored "Archive" shows Archive. If the converter yields nothing that matches an entry, for instance for a property that has never been set or one holding an expression, the box stays empty instead of suggesting Critical. That is a visible difference, but it is the honest one, since no profile from the list has been chosen.

The same item template also serves the closed box, so the explanation stays visible after choosing. I make the second text slightly transparent rather than giving it a fixed colour, so that it follows the foreground of a highlighted row. The wider content should probably fit in an extended editor, but it is worth a look in the designer.

Three comments rest on the positional selection: the file header, the summary on the enum and the remark where the template is loaded. All of them would become false, so they change as well. The wording for Critical down to Archive follows the order of the names and only ranks them, except that Archive is also described as being for rarely used data; somebody who knows the storage server should confirm it before release.

A test should construct the editor on an STA thread, load the content of ExtendedEditorTemplate and check that the combo holds the six names in the present order as plain strings. It should also check that each realised row shows its explanation. The most important case binds to a source holding "None" and asserts that merely opening the editor leaves it at "None"; a second one picks High and expects exactly "High" to arrive at the converter.

@@ -4,11 +4,13 @@
  * sys:String items, places them in a DataTemplate string, and parses it into
  * ExtendedEditorTemplate. It then loads DataTemplates.xaml into a ResourceDictionary and assigns
  * its EditableTextboxWithDialogTemplate entry as InlineEditorTemplate. The combo binds
- * SelectedItem two-way to Value through StringToInargumentStringConverter and also sets
- * SelectedIndex to 1. Any exception ends construction early and is shown in a message box.
+ * SelectedItem two-way to Value through StringToInargumentStringConverter and shows each name with
+ * its Description text. Any exception ends construction early and is shown in a message box.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Activities.Presentation.PropertyEditing;
 using System.Windows;
@@ -19,18 +21,36 @@
     public class DatacoreStorageProfilesTypeEditor : ExtendedPropertyValueEditor
     {
         /// <summary>
-        /// Implicit values 0 to 5 fix the list order. Because SelectedIndex='1' in the template
-        /// refers to a position, inserting or reordering members changes which entry it points at.
+        /// Implicit values 0 to 5 fix the list order. The member names are the values written to the
+        /// activity; the Description texts are only shown beside them in the drop-down.
         /// </summary>
         public enum DatacoreStorageProfilesType
         {
+            [Description("Leave the storage profile unchanged")]
             None,
+            [Description("Highest priority")]
             Critical,
+            [Description("Above normal priority")]
             High,
+            [Description("Standard priority")]
             Normal,
+            [Description("Below normal priority")]
             Low,
+            [Description("Lowest priority, for rarely used data")]
             Archive
         }
+
+        /// <summary>
+        /// Returns the Description text of the named profile, or an empty string if it has none.
+        /// </summary>
+        private static string GetProfileDescription(string profileName)
+        {
+            DescriptionAttribute attribute = Attribute.GetCustomAttribute(
+                typeof(DatacoreStorageProfilesType).GetField(profileName),
+                typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute == null ? "" : attribute.Description;
+        }
+
         public DatacoreStorageProfilesTypeEditor()
         {
             try
@@ -38,11 +58,17 @@
                 //get all enum values
                 string itemsString = "";
                 string itemFormat = "<sys:String>{0}</sys:String>";
+                //the doubled braces come out of string.Format as {Binding}
+                string triggersString = "";
+                string triggerFormat = "<DataTrigger Binding='{{Binding}}' Value='{0}'>"
+                    + "<Setter TargetName='ProfileDescription' Property='Text' Value='{1}'/></DataTrigger>";
                 foreach (string item in Enum.GetNames(typeof(DatacoreStorageProfilesType)))
                 {
                     // The six passes produce six sys:String elements, starting with
                     // <sys:String>None</sys:String>.
                     itemsString += string.Format(itemFormat, item);
+                    // The items stay plain names; a trigger per name supplies the text beside it.
+                    triggersString += string.Format(triggerFormat, item, SecurityElement.Escape(GetProfileDescription(item)));
                 }
                 //build the Xaml for the combo
                 string xaml = @"
@@ -60,18 +86,29 @@
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Horizontal'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}' 
-                            SelectedIndex='1'/>
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}'>
+                            <ComboBox.ItemTemplate>
+                                <DataTemplate>
+                                    <StackPanel Orientation='Horizontal'>
+                                        <TextBlock Text='{Binding}' MinWidth='50'/>
+                                        <TextBlock x:Name='ProfileDescription' Margin='8,0,0,0' Opacity='0.7'/>
+                                    </StackPanel>
+                                    <DataTemplate.Triggers>
+                                        {1}
+                                    </DataTemplate.Triggers>
+                                </DataTemplate>
+                            </ComboBox.ItemTemplate>
+                        </ComboBox>
                         
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", itemsString);
+                </DataTemplate>".Replace("{0}", itemsString).Replace("{1}", triggersString);
 
                 // Replace is used because string.Format would reject the {Binding} braces; the
                 // converter must resolve from TalveNix.Common.
                 using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
                 {
-                    // With the order above, SelectedIndex='1' in this template points at the
-                    // second array entry, Critical. The extended template is set before the
+                    // Only the SelectedItem binding selects an entry, so no profile is suggested
+                    // when the value matches none. The extended template is set before the
                     // dictionary step, so a later failure there does not undo it.
                     ExtendedEditorTemplate = XamlReader.Load(memoryStream) as DataTemplate;
                 }
